The creation date printed in the header of every PDF report (calibration, commissioning, installation) is always the default date-and-time text of whatever culture the machine runs under. So the same report shows "3/5/2024 2:07:09 PM" on one workstation and "05.03.2024 14:07:09" on another, and no report type can ask for a fixed layout. Individual report types need a way to choose the date pattern and culture for that header value. Report types that choose nothing should print exactly what they print today.

Today `AddReportParameters` builds the "CreatedDate" parameter from `record.TimeStamp.ToString()`. The comment above that line already says the text follows the current culture. The format is the general date/time pattern of `CultureInfo.CurrentCulture`. The subclasses take part in report building only through `SetReportOptions` and `Create`, which run before and after the header parameters are added. None of them can influence that date string. A calibration report that should show an ISO-like stamp, or a report that must always look the same whatever the operator's regional settings, has no way to get that.

I want the option to sit with each report type, because the base class already works as a template: subclasses override members and the base assembles the header. I will add two protected virtual properties. `CreatedDateFormat` returns null by default. `CreatedDateCulture` returns `CultureInfo.CurrentCulture` by default. A private `FormatCreatedDate(record)` turns the time stamp into text using them, and the "CreatedDate" parameter uses its result. This needs `using System.Globalization;`. The file header comment and the comment at the date line have to change so they no longer say the culture is always the current one.

The code suggests one alternative: let `SetReportOptions` overwrite or re-add the parameter. That does not work, because `SetReportOptions` runs before `AddReportParameters`, so anything it added would sit beside a second "CreatedDate". Reaching into `report.Parameters` afterwards inside `Create` would also be fragile. A second alternative is to add a format field to `ReportRecord`, but the date layout belongs to the report type, not to the data record. Virtual properties keep the choice where the other per-report options already live. `ReportManager` only calls `CreateReport(reportRecord)`, so callers need no change.

The defaults must reproduce today's output exactly. For a `DateTime`, `ToString()` and `ToString(CultureInfo.CurrentCulture)` both use the "G" pattern of the current culture, so the default path gives identical text. I treat an empty format the same as null and take the culture-only path. If a subclass returns a null culture, `DateTime.ToString` falls back to the current culture rather than throwing, which is acceptable. A format string that is invalid for `DateTime` throws a `FormatException` from `CreateReport`. That is a programming error in the subclass, and I think surfacing it is better than silently printing something else.

Take an example with `record.TimeStamp` at 5 March 2024, 14:07:09. On an en-US machine the present code yields "3/5/2024 2:07:09 PM", and on de-DE "05.03.2024 14:07:09". Under the new code, a subclass that overrides nothing gets exactly those same strings. A subclass that returns "yyyy-MM-dd HH:mm" for `CreatedDateFormat` and `CultureInfo.InvariantCulture` for `CreatedDateCulture` gets "2024-03-05 14:07" on both machines.

Nothing else in the header changes. "CreatorName", "Title" and "ProjectName" are built exactly as before. The parameters keep their order, and `SetReportOptions` still runs first so `report.Name` is set before "Title" reads it. I put the properties next to the other overridable members, right after the abstract `Create`. The formatting helper goes after `CreateReport`, so `AddReportParameters` stays a flat list of parameter creations.

A test should pin down three things. First, a subclass with no overrides produces a "CreatedDate" value equal to `record.TimeStamp.ToString()` under a forced current culture, for example by setting `CultureInfo.CurrentCulture` to de-DE inside the test. Second, a subclass overriding both properties gets the fixed invariant text regardless of the thread culture. Third, an empty format behaves like null. The three existing managers should need no change, so their reports should keep producing the same header values.

@@ -1,8 +1,10 @@
 /*
  * Base for PDF report builders: CreateReport puts a new CPdfReport in the shared report field,
  * lets the subclass set its options, adds the creator, date, title and project header parameters,
- * then lets the subclass fill it.
+ * then lets the subclass fill it. Subclasses may override the date format and culture used for the
+ * date parameter.
  */
+using System.Globalization;
 using DRAVEVIO.PCM.Tools.GIT.Enumerations;
 
 namespace DRAVEVIO.PCM.Tools.GIT.Logic
@@ -27,6 +29,23 @@
         protected abstract Reporting.Interfaces.CPdfReport Create(ReportRecord record);
 
         /// <summary>
+        /// Gets the format string for the CreatedDate parameter. Null or empty keeps the general
+        /// date/time pattern of <see cref="CreatedDateCulture"/>.
+        /// </summary>
+        protected virtual string CreatedDateFormat
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the culture used to format the CreatedDate parameter.
+        /// </summary>
+        protected virtual CultureInfo CreatedDateCulture
+        {
+            get { return CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
         /// Adds the report parameters.
         /// </summary>
         /// <param name="record">The record.</param>
@@ -35,8 +54,9 @@
             reportParameter = new Reporting.Interfaces.CReportParameter("CreatorName", record.CreatorName);
             report.Parameters.Add(reportParameter);
 
-            // The date text comes from DateTime.ToString, so it follows the current culture.
-            reportParameter = new Reporting.Interfaces.CReportParameter("CreatedDate", record.TimeStamp.ToString());
+            // The date text follows CreatedDateCulture (the current culture unless a subclass
+            // overrides it) and CreatedDateFormat (the general pattern when null or empty).
+            reportParameter = new Reporting.Interfaces.CReportParameter("CreatedDate", this.FormatCreatedDate(record));
             report.Parameters.Add(reportParameter);
 
             // Reads report.Name, so the subclass must set the name in SetReportOptions, which
@@ -57,5 +77,20 @@
             this.AddReportParameters(record);
             return this.Create(record);
         }
+
+        /// <summary>
+        /// Formats the record time stamp for the CreatedDate parameter.
+        /// </summary>
+        /// <param name="record">The record.</param>
+        /// <returns>The date text.</returns>
+        private string FormatCreatedDate(ReportRecord record)
+        {
+            if (string.IsNullOrEmpty(this.CreatedDateFormat))
+            {
+                return record.TimeStamp.ToString(this.CreatedDateCulture);
+            }
+
+            return record.TimeStamp.ToString(this.CreatedDateFormat, this.CreatedDateCulture);
+        }
     }
 }
